Cloning a pattern color space does more work than it needs to. Constructing the new instance first gives every field a default, and CopyTo then overwrites all nine values, so each one is stored at least twice per copy. Plain construction also stores a pattern type that is replaced immediately.

Derived classes in this assembly should be able to build their copy with each value stored only once, and ordinary construction should drop its redundant stores. Defaults, field names, accessors and the result of CopyTo must stay as they are, so existing Clone implementations keep working untouched.

PatternColorSpace is a small state holder, so the only work worth trimming here is construction and copying. ComplexShape clones its GraphInfo and FormField clones each of its radio buttons, so cloning runs through whole object trees in this program. A GraphInfo probably carries pattern color spaces for its colors, which would put this class on that path, but that still has to be checked.

All nine fields have initializers: matricesCount, patternType and the seven transform floats. C# runs those initializers before the constructor body, and the body then assigns patternType again from pt. As the source is written, that makes ten stores for nine fields, and the store of PatternType.Unknown can never be observed, because the only constructor always replaces it.

A copy then costs more. A derived Clone probably constructs an instance through the PatternType constructor and calls CopyTo on it, since that is the route the comments describe. CopyTo stores all nine values again, so one copy takes nineteen stores, of which ten are thrown away.

Take a source with a matrices count of 3, xPos 10, yPos 20, xScale 2, yScale 0.5, rotationAngle 45 and both skews 0. Today the new object's xScale goes from the runtime's 0 to 1 in the initializer and then to 2 in CopyTo. Its xPos is set to 0 explicitly, although it is 0 already, and then to 10. The final state is right, but the intermediate stores serve nobody.

The first step is to take the initializers off the fields. The runtime zeroes a new object's memory, so the count, offsets, rotation and skews are 0 without any help. Only the two scales have a default other than zero, so the PatternType constructor stores 1 into xScale and yScale next to the type. A plain construction then performs three stores and ends with the same values as today.

I should not oversell that part. An optimizing C# compiler may already leave out initializers that only store zero, so the saving in a release build can be smaller than the source suggests. The scale initializers are different: they store 1 and have to run, and on a copy they are always wasted. Avoiding them needs a route that does not go through the defaults at all.

That route is a second constructor that takes another PatternColorSpace and assigns the nine fields from it. For the example source, xScale goes straight from 0 to 2, xPos straight to 10 and the count straight to 3, which is nine stores in total. It depends on the first step: C# repeats field initializers in every constructor that chains to the base class, so leaving them on the declarations would bring the wasted stores back into the copying constructor.

The alternative is to have the new constructor call other.CopyTo(this). That is shorter and keeps a single list of fields, but it adds a call inside the constructor, and a method with nine field copies is probably too large for the JIT to inline. Because the purpose is a cheap copy, I assign the fields directly and accept a second list.

A second list can drift from the first when somebody adds a field. To make a mismatch easy to spot, I put the assignments in CopyTo into the order in which the fields are declared, and the constructor uses that same order. The comment on CopyTo also says that the two belong together. The assignments are independent plain field copies, so their order has no effect on the result, even when an instance is copied onto itself.

I also considered gathering the seven floats in a struct, so that a copy becomes one assignment. The fields are protected internal, though, so other classes may read, write or pass them by ref under their present names. Replacing them with properties over a struct would break any ref or out use, and the gain over seven float copies is small. Keeping them as plain fields with the same names and accessibility avoids that risk.

The new constructor is internal, matching CopyTo, which already limits copying of the matrices count to this assembly. Making it protected would widen the public surface of a public class without a need in this task. Overload resolution should not be a concern, because PatternType is probably an enum and a PatternType argument does not convert to PatternColorSpace. A null source fails with a NullReferenceException on the first field read, much as CopyTo fails today when its target is null.

Existing derived classes need no attention to stay correct. One that constructs with a type and then calls CopyTo still works, and goes from nineteen stores to twelve as the source is written. Reaching nine requires its Clone to go through a constructor of its own that passes the source to the base class. That is a follow-up in each derived class, and the comment on Clone points to it.

Several comments need to follow the behavior. The one on the PatternType constructor says that it sets only the type, which is no longer accurate once it stores the scale as well. The comment on GetMatricesCount names SetMatricesCount and the default of 0 as the only sources of the value, so it has to mention a copied count too. The field comment should explain why there are no initializers, because somebody could otherwise put them back as a harmless tidy-up.

A test needs a small concrete subclass inside the assembly's reach. It should check that constructing with a type gives that type, a scale of 1 on both axes, and 0 for the offsets, rotation, skews and matrices count. It should then give all nine values distinct settings, copy once through the new constructor and once through CopyTo, and expect both results to match the source. Distinct values matter, because a swapped pair such as xScale and yScale would go unnoticed if both were 1. Finally, changing the copy should leave the source alone.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for pattern color spaces that stores the pattern type and its placement transform
  * (position, scale, rotation angle and skew) along with a matrices count. Derived classes
- * implement Clone and can use CopyTo to carry every stored value into the new instance.
+ * implement Clone and can build the new instance with the copying constructor, which stores every
+ * value once, or use CopyTo to carry every stored value into an instance that already exists.
  */
 namespace DraneZo.Generator
 {
@@ -13,56 +14,83 @@
         /// <summary>
         /// Matrices count.
         /// </summary>
-        private int matricesCount = 0;
+        private int matricesCount;
 
 		/// <summary>
 		/// The defaults describe an untransformed pattern: zero offset, rotation and skew, and a
-		/// scale of 1 on both axes.
+		/// scale of 1 on both axes. The fields have no initializers on purpose: C# would run them
+		/// in every constructor, including the copying one, which replaces each value anyway. The
+		/// zeros come from the runtime, and the PatternType constructor stores the scale.
 		/// </summary>
-		protected internal PatternType patternType =PatternType.Unknown;
-		protected internal float xPos=0f;
-		protected internal float yPos=0f;
-		protected internal float xScale=1f;
-		protected internal float yScale=1f;
-		protected internal float rotationAngle=0f;
-		protected internal float skewX=0f;
-		protected internal float skewY=0f;
+		protected internal PatternType patternType;
+		protected internal float xPos;
+		protected internal float yPos;
+		protected internal float xScale;
+		protected internal float yScale;
+		protected internal float rotationAngle;
+		protected internal float skewX;
+		protected internal float skewY;
 
         /// <summary>
-        /// Sets only the type; every transform value keeps its default until a setter or CopyTo
-        /// changes it.
+        /// Sets the type and the default scale of 1 on both axes; the other transform values start
+        /// at zero. Every transform value keeps its default until a setter or CopyTo changes it.
         /// </summary>
         public PatternColorSpace(PatternType pt)
         {
 			patternType =pt;
+			xScale=1f;
+			yScale=1f;
         }
+
         /// <summary>
-        /// Creates new ColorSpace that is copy of this one.
+        /// Creates a copy of another pattern color space in a single pass: each of the nine values
+        /// is stored once, and no default is written first. The fields are assigned directly
+        /// instead of through CopyTo to save a call, so a new field has to be added in both places.
+        /// </summary>
+        /// <param name="other">Pattern color space to copy from; it is not modified.</param>
+        internal PatternColorSpace(PatternColorSpace other)
+        {
+            matricesCount = other.matricesCount;
+			patternType =other.patternType;
+			xPos =other.xPos;
+			yPos =other.yPos;
+			xScale =other.xScale;
+			yScale =other.yScale;
+			rotationAngle =other.rotationAngle;
+			skewX =other.skewX;
+			skewY =other.skewY;
+        }
+
+        /// <summary>
+        /// Creates new ColorSpace that is copy of this one. Implementations in this assembly should
+        /// prefer the copying constructor to creating a default instance and calling CopyTo, which
+        /// stores some values twice.
         /// </summary>
         
 
 		public abstract object Clone();
 
         /// <summary>
-        /// Copies all nine stored values, including the private matrices count that derived classes
-        /// cannot reach directly.
+        /// Copies all nine stored values into an existing instance, including the private matrices
+        /// count that derived classes cannot reach directly. The assignments follow the order of
+        /// the field declarations, as in the copying constructor; keep the two lists in step.
         /// </summary>
         internal void CopyTo(PatternColorSpace other)
         {
             other.matricesCount = this.matricesCount;
 			other.patternType=this.patternType;
+			other.xPos=this.xPos;
+			other.yPos=this.yPos;
+			other.xScale=this.xScale;
+			other.yScale=this.yScale;
 			other.rotationAngle=this.rotationAngle;
 			other.skewX=this.skewX;
 			other.skewY=this.skewY;
-			other.xPos=this.xPos;
-			other.xScale=this.xScale;
-			other.yPos=this.yPos;
-			other.yScale=this.yScale;
         }
 
         /// <summary>
-        /// No method here derives this value; it returns whatever SetMatricesCount last stored, or
-        /// 0 by default.
+        /// No method here derives this value; it returns whatever SetMatricesCount last stored or
+        /// a copy carried over from another instance, or 0 by default.
         /// </summary>
         internal int GetMatricesCount()
         {
